Placing the headset, a controller or a remote player's avatar takes typed coordinates. Device poses are in the rig's tracking space, so once the rig has moved or turned, an object's world position no longer works and must be converted by hand.

Let `xr head|left|right` and `player move` accept `at <place>` instead of the three numbers, and `toward <place>` instead of the yaw, to face it. A place is a scene object's name, `#<actor>` for a player's head, or `<group>.<slot>` for a chair's grab trigger. An unknown place should be reported and move nothing. Numeric inputs keep working.

The pose inputs know only numbers. For a device, the present branch needs at least five words, passes words two to four through Number into devicePosition, and builds deviceRotation from an optional yaw and pitch. For a remote player, the move branch needs at least six words and hands three numbers and an optional yaw to remotePlayers.Move.

That is fine for a scripted position in empty space, but awkward for most of what one does in a room, which is to put a hand on something or look at something. The header comment already names the catch: a device pose is in the rig's tracking space, which is the world's only while the rig stands at the origin. After a teleport or a turn, a world position typed for a controller lands somewhere else.

A worked case shows how far off it gets. Say the rig stands at (2, 0, 3) with yaw 90 and an object called Cube is at world (2, 1, 4). Typing xr left 2 1 4 today stores exactly those numbers as the tracking-space position, which is world (6, 1, 1). The right input would be xr left -1 1 0, and whoever types it has to undo the rig's turn in their head. With the new form, xr left at Cube takes the world position through the rig's InverseTransformPoint and stores (-1, 1, 0) by itself.

Facing something is the same chore with trigonometry on top. With the rig at the origin, a head at (0, 1.6, 0) and Cube at (1, 0.6, 0), the offset is (1, -1, 0). Today one must work out yaw 90 and pitch 45 and type both. The new form, xr head 0 1.6 0 toward Cube, derives yaw from the x and z of the offset and pitch from its height against its level length. I negate the height's angle because the header says a positive pitch aims down, so a target below gives +45, as it should.

I consider letting numeric device poses mean world coordinates instead, and reject it. That would quietly change what every existing script means once the rig has moved, and tracking space is the honest description of what a headset reports. A named place is different: nobody expects its name to carry a coordinate space, so converting it is the only sensible reading. Numbers therefore keep their present meaning, and only names are converted.

I also think about an aim input that turns a device where it already is. That needs the device's current position, and this branch only ever sets device values. Keeping a second copy in the host could go stale whenever something else sets or resets the device. Making toward a part of the pose avoids any memory: position and direction are both in the same line of input, and both are worked out in the same space before anything is set.

The two branches share their grammar, so I want one reader rather than two near copies. They differ in two respects. The device passes the rig's transform as the space, while the avatar passes none and stays in world coordinates. The device also accepts a numeric pitch and the avatar does not. That second point matters for compatibility: a player move line with an extra word after the yaw has that word ignored today, and parsing it as a pitch could make it throw. A flag on the reader keeps it ignored.

When there is no game state there is no rig to convert with. In that case the null-conditional lookup gives no space and the world position is used unchanged, which agrees with the header's statement about a rig at the origin. I don't want naming a scene object to crash merely because a room has not started.

For names, a scene object found by GameObject.Find is the obvious base. Two other things are worth naming. A player is written as a hash and the actor number, and resolves to the avatar's headset position, which is what one wants to look at. A chair is written as group and slot with a dot, and resolves to the transform of its grab trigger, which is where a hand has to go. If that trigger's collider is offset from its transform, the hand would be off by that much; this still has to be checked against the chairs in the scene.

Both special forms fall back to the object lookup when they resolve to nothing, so an object whose name happens to contain a dot is still found. The chair lookup checks both indices against the array lengths, negatives included, so a mistyped 7.0 ends as a missing place and not as an index exception.

A missing place needs an answer of its own. Returning false from RoomCommand makes the program print that the input is unknown, which would be misleading when the input is well formed and only the name is wrong. The block code nearby already treats a missing player by printing a short message and counting the line as handled, and I follow that with no place Cube in the room. The pose is read completely before the device or avatar is touched, so a wrong name after toward leaves it untouched as well.

Malformed lines deserve care too. At present xr left at Cube has four words, fails the length check and is unknown input, whereas xr left at Cube 90 reaches Number with the word at and throws a format exception. Both become valid. A trailing toward with nothing after it is rejected as unknown input by the shape check. A word that is neither a number nor one of the two new keywords still throws from Number as it does now, though for a device this now happens before it is marked as tracked.

One limit should be stated in the header: a place is looked up once, when the line is read. A controller put at an object does not follow it if it is carried away later. Following would need work every frame and would fight with whatever else moves the device, so a repeated line is the simpler tool. The degenerate case, facing a place one is exactly at, gives an offset of zero and hence yaw 0 and pitch 0, which is harmless.

Tests should pin the conversion first: with the rig moved and turned, a controller put at an object ends at that object's world position. Beyond that I would check the sign of the pitch for a target below, yaw for an avatar told to face another player, a chair by its group and slot, and an unknown name leaving the previous pose alone. A plain numeric line for a device and for an avatar should also be held to the result it gives today, including the avatar line with a surplus word.

@@ -2,15 +2,20 @@
 // players' avatars, saved settings, and what the in-room systems show.
 //   xr head|left|right <x> <y> <z> [yaw [pitch]]   that device is tracked at this pose in the rig's tracking
 //                                          space (the world's while the rig stands at the origin); pitch > 0 aims down
+//   xr head|left|right at <place> [yaw [pitch]]   that device is tracked where that place is, wherever the rig stands
 //   xr left|right off|on                   that controller disconnects / connects
 //   xr left|right grip|trigger <0..1>      that controller's grip or trigger axis
 //   player move <actor> <x> <y> <z> [yaw]   that remote player's avatar is sent to this pose
+//   player move <actor> at <place> [yaw]   that remote player's avatar is sent to that place
 //   player grab|drop <actor> <object> [left|right]   that remote player takes and holds / drops a grabbable
 //   player ask <actor> <object>            that remote player asks us for a grabbable we own
 //   mute|unmute <actor|me>                 MuteManager mutes / unmutes that player (me: one's own microphone)
 //   block|unblock <actor|me>               the game state's IBlockPlayer blocks / unblocks that player
 //   talk <actor|me> on|off                 that player's voice is heard / stops (its avatar's VoiceView)
 //   blocks                                 the backend stand-in's stored blocks of my player id
+// A <place> is a scene object's name, #<actor> (that player's head) or <group>.<slot> (that chair's grab trigger).
+// In the xr and player move poses "toward <place>" can stand instead of the yaw (and pitch): the device or avatar
+// faces that place. Places are looked up once, when the line is read; nothing follows them afterwards.
 // The room line shows per player: muted (MuteManager), silent (its avatar's speaker muted), blocked / blocked me
 // (IBlockPlayer), talking and hidden as its avatar's visuals were last told (the template visuals keep
 // nothing: "talking" is what TalkingPlayerHandler last passed to the icon, "hidden" what the avatar's hider
@@ -44,6 +49,40 @@
 
         private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+        /// <summary>The index of the word after a pose's position: its yaw or "toward", when there is one.</summary>
+        private static int TurnIndex(string[] words, int start) => start + (words.ElementAtOrDefault(start) == "at" ? 2 : 3);
+
+        /// <summary>Whether the words from start on are enough for a pose: its position, and a place after "toward".</summary>
+        private static bool IsPose(string[] words, int start)
+        {
+            int turn = TurnIndex(words, start);
+            return words.Length >= turn && (words.ElementAtOrDefault(turn) != "toward" || words.Length > turn + 1);
+        }
+
+        /// <summary>
+        /// Reads the pose from start on (IsPose holds). Named places are taken into the given space's coordinates, the
+        /// world's without one; a pitch in numbers is read only when pitched. False when a named place is not there.
+        /// </summary>
+        private static bool ReadPose(string[] words, int start, bool pitched, Transform space, out Vector3 position, out float yaw, out float pitch)
+        {
+            yaw = 0;
+            pitch = 0;
+            if (words[start] != "at") position = new Vector3(Number(words[start]), Number(words[start + 1]), Number(words[start + 2]));
+            else if (!FindPlace(words[start + 1], space, out position)) return false;
+            int turn = TurnIndex(words, start);
+            if (words.ElementAtOrDefault(turn) == "toward")
+            {
+                if (!FindPlace(words[turn + 1], space, out Vector3 target)) return false;
+                Vector3 way = target - position;
+                yaw = Mathf.Atan2(way.x, way.z) * Mathf.Rad2Deg;
+                pitch = -Mathf.Atan2(way.y, Mathf.Sqrt(way.x * way.x + way.z * way.z)) * Mathf.Rad2Deg;
+                return true;
+            }
+            if (words.Length > turn) yaw = Number(words[turn]);
+            if (pitched && words.Length > turn + 1) pitch = Number(words[turn + 1]);
+            return true;
+        }
+
         /// <summary>An in-room input; false when the line is not one.</summary>
         private bool RoomCommand(string[] words)
         {
@@ -55,19 +94,21 @@
                     XRInput.Device(node).Set(words[2] == "grip" ? CommonUsages.grip : CommonUsages.trigger, Number(words[3]));
                 }
                 else if (words[2] == "stick" && words.Length >= 5) XRInput.Device(node).Set(CommonUsages.primary2DAxis, new Vector2(Number(words[3]), Number(words[4])));
-                else if (words.Length >= 5)
-                {
+                else if (IsPose(words, 2))
+                {
+                    Transform rig = GameState?.MovementManager.GetXrRigTransform();
+                    if (!ReadPose(words, 2, true, rig, out Vector3 position, out float yaw, out float pitch)) return true;
                     XRDeviceState device = XRInput.Device(node);
                     device.Set(CommonUsages.isTracked, true);
-                    device.Set(CommonUsages.devicePosition, new Vector3(Number(words[2]), Number(words[3]), Number(words[4])));
-                    device.Set(CommonUsages.deviceRotation, Quaternion.Euler(words.Length > 6 ? Number(words[6]) : 0, words.Length > 5 ? Number(words[5]) : 0, 0));
+                    device.Set(CommonUsages.devicePosition, position);
+                    device.Set(CommonUsages.deviceRotation, Quaternion.Euler(pitch, yaw, 0));
                 }
                 else return false;
                 return true;
             }
-            if (words[0] == "player" && words.Length >= 6 && words[1] == "move")
-            {
-                remotePlayers.Move(words[2], new Vector3(Number(words[3]), Number(words[4]), Number(words[5])), words.Length > 6 ? Number(words[6]) : 0);
+            if (words[0] == "player" && words.Length >= 5 && words[1] == "move" && IsPose(words, 3))
+            {
+                if (ReadPose(words, 3, false, null, out Vector3 position, out float yaw, out _)) remotePlayers.Move(words[2], position, yaw);
                 return true;
             }
             if (words[0] == "player" && words.Length >= 4 && (words[1] == "grab" || words[1] == "drop" || words[1] == "ask")
@@ -124,6 +165,40 @@
 
         private static int? Actor(BowserGameState gameState, string word) =>
             word == "me" ? gameState.PlayerManager.LocalPlayerActorNumber : int.TryParse(word, out int actor) ? actor : null;
+
+        /// <summary>
+        /// Where the place of that name is now, in the given space's coordinates or the world's without one;
+        /// when there is none, says so and returns false.
+        /// </summary>
+        private static bool FindPlace(string name, Transform space, out Vector3 place)
+        {
+            place = default;
+            if (!((HeadOf(name) ?? ChairOf(name) ?? GameObject.Find(name)?.transform.position) is Vector3 world))
+            {
+                Console.WriteLine($"no place {name} in the room");
+                return false;
+            }
+            place = space != null ? space.InverseTransformPoint(world) : world;
+            return true;
+        }
+
+        /// <summary>The head position of the player written #actor; null when the name is not one.</summary>
+        private static Vector3? HeadOf(string name)
+        {
+            if (!name.StartsWith("#") || !(GameState is BowserGameState gameState) || !int.TryParse(name.Substring(1), out int actor)) return null;
+            PlayerData avatar = Avatar(gameState, actor);
+            return avatar != null ? avatar.headset.position : (Vector3?)null;
+        }
+
+        /// <summary>The grab trigger's position of the chair written group.slot; null when the name is not one.</summary>
+        private static Vector3? ChairOf(string name)
+        {
+            string[] parts = name.Split('.');
+            if (parts.Length != 2 || !int.TryParse(parts[0], out int g) || !int.TryParse(parts[1], out int i)) return null;
+            SeatSystem.SeatingSlotHandlerData data = Object.FindObjectOfType<SeatSystem.SeatingSlotHandlerData>();
+            if (data == null || g < 0 || g >= data.seatingGroups.Length || i < 0 || i >= data.seatingGroups[g].seats.Length) return null;
+            return data.seatingGroups[g].seats[i].slotGrabTrigger.transform.position;
+        }
 
         /// <summary>A player's mute and block flags for the room line.</summary>
         private static string VoiceFlags(BowserGameState gameState, PlayerManager.NetworkedPlayer player)
